The Main config table can only be read as a whole or one row at a time by ID. Every row also carries an UpgradeID, but finding the rows that share one means walking the whole dictionary by hand at each call site.

Please let callers ask the table for all rows with a given UpgradeID, in table order. The UpgradeID should match exactly as stored. An unknown or blank one should give an empty result, not null and not a logged error. The existing lookups must keep behaving as they do now.

MainTable holds its data in one dictionary, configs, keyed by the integer ID. The two public ways in are GetConfig, which hands back that whole dictionary, and GetConfigByKey, which fetches one record. Both suit a caller who already knows the ID. Neither helps a caller who has an UpgradeID and wants the rows that carry it, even though each record stores that value from the moment it is loaded.

Today such a caller has to take the dictionary from GetConfig and loop over all its values, comparing UpgradeID each time. That repeats a full scan on every question and spreads the matching rule over call sites. The table is read once and then kept, so the natural place to group the rows is the load itself, where every record passes through a single configs.Add call.

I could have the new lookup scan configs.Values on demand. That is less code, but it costs a pass over the table per call, and it leans on dictionary enumeration order, which the library does not promise. A second dictionary from UpgradeID to a list of records answers directly, and each list is naturally in table order because rows are appended as they are read. The cost is one extra reference per row plus the lists, since the records themselves are shared and not copied.

The lazy load also needs attention. GetConfig and GetConfigByKey each carry the same block that tests configs for null, creates it and calls loadConfigFromDB. A third entry point needs exactly that step, and a third copy would be one more place to forget. I move it into ensureLoaded and call it from all three. The test and the order inside stay the same: configs is assigned first and the load runs after, so the two existing methods load at the same moment as before.

That order has a consequence for the new index. If the load throws partway, configs is already non-null and later calls do not retry. An index created only inside the load might then be null and turn the next lookup into a second, unrelated failure. So I give the index field its initial value where it is declared. After a failed load the new lookup simply answers from whatever was grouped before the failure, much as the ID dictionary holds whatever rows got in.

Take three rows: ID 101 and ID 102 with UpgradeID "5", and ID 103 with "6". At present GetConfigByKey(102) returns the second record, and there is no call that turns "5" into anything. With the change, asking for "5" returns a list holding 101 then 102, and asking for "6" returns a list with 103 alone. GetConfigByKey(102) still returns the same object, and that object is also the one in the "5" list.

Asking for "7" on the same rows returns an empty list. I deliberately do not follow GetConfigByKey here, which logs an error and returns null for an absent ID. Asking for one named record and not finding it suggests bad data, whereas a group with no members is an ordinary answer, and an empty list lets the caller loop without a check. A null or blank argument gets the same empty list; that check also matters because TryGetValue throws on a null key.

Blank values on the loading side need the same care. A row may well leave the UpgradeID column blank, and a row that fails to parse probably leaves the field null, which still has to be checked against processConfigData. A null key would make the index throw and stop a load that succeeds today, so such rows are left out of the grouping while staying in configs. I add to the index after configs.Add, so a row with a repeated ID, which already makes that call throw, never reaches a group either.

The match is on the whole stored string. "5" and "05" are different groups, and if a cell ever holds several values in one string, it is treated as one value. Splitting would mean inventing a format for the column. The returned list is a fresh copy, so a caller can sort or trim it without disturbing the index. The records in it are still shared, as they are through the existing methods. A caller that adds to or removes from the dictionary GetConfig returns will not see that reflected in the groups; that probably does not happen with config data, but it is worth a quick search.

A test should pin the two-row group and its order, the empty result for an unknown, null and blank UpgradeID, and a blank-UpgradeID row that is absent from every group yet still reachable by ID. It should also make the new lookup the very first call on a fresh table, to prove it triggers the load, and clear a returned list before asking again, to prove the index is untouched. The header comment names only two loading methods, so it has to mention the third.

@@ -1,8 +1,8 @@
 /*
  * Caches the Main config table. Each MainConfig row links an ID to a string UpgradeID and nine
  * further int IDs: describe, trigger, target, affect, last, pre, fly, hit and trigger-more.
- * GetConfig and GetConfigByKey both load the table from the config database on first use and then
- * reuse the dictionary.
+ * GetConfig, GetConfigByKey and GetConfigsByUpgradeID all load the table from the config database
+ * on first use and then reuse what was loaded. Rows are also grouped by UpgradeID while loading.
  */
 using System;
 using System.Collections.Generic;
@@ -26,27 +26,22 @@
 {
 	private Dictionary<int, MainConfig > configs;
 
+	// Rows that share an UpgradeID, in table order. Filled while configs is being loaded.
+	private Dictionary<string, List<MainConfig>> configsByUpgradeID = new Dictionary<string, List<MainConfig>>();
+
 	public	MainTable()
 	{
 	}
 
 	public  Dictionary<int, MainConfig> GetConfig()
 	{
-		if(configs == null)
-		{
-			configs = new Dictionary<int, MainConfig>();
-			loadConfigFromDB();
-		}
+		ensureLoaded();
 		return configs;
 	}
 
 	public MainConfig GetConfigByKey(int key)
 	{
-		if(configs == null)
-		{
-			configs = new Dictionary<int, MainConfig>();
-			loadConfigFromDB();
-		}
+		ensureLoaded();
 		// Absent IDs are logged and return null, so callers need a null check before using the
 		// record.
 		if(configs.ContainsKey(key) == false){
@@ -54,6 +49,41 @@
 			return null;
 		}
 		return configs[key];
+	}
+
+	// Returns every row whose UpgradeID equals the given string exactly, in table order. The list
+	// is a copy and is empty when nothing matches, so callers need no null check.
+	public List<MainConfig> GetConfigsByUpgradeID(string upgradeID)
+	{
+		ensureLoaded();
+		List<MainConfig> rows;
+		if(string.IsNullOrEmpty(upgradeID) || configsByUpgradeID.TryGetValue(upgradeID, out rows) == false){
+			return new List<MainConfig>();
+		}
+		return new List<MainConfig>(rows);
+	}
+
+	void ensureLoaded()
+	{
+		if(configs == null)
+		{
+			configs = new Dictionary<int, MainConfig>();
+			loadConfigFromDB();
+		}
+	}
+
+	void addToUpgradeGroup(MainConfig record)
+	{
+		// Rows without an UpgradeID belong to no group and are only reachable by ID.
+		if(string.IsNullOrEmpty(record.UpgradeID)){
+			return;
+		}
+		List<MainConfig> rows;
+		if(configsByUpgradeID.TryGetValue(record.UpgradeID, out rows) == false){
+			rows = new List<MainConfig>();
+			configsByUpgradeID.Add(record.UpgradeID, rows);
+		}
+		rows.Add(record);
 	}
 
 	void loadConfigFromDB()
@@ -68,6 +98,7 @@
 			}else{
 				MainConfig record = processConfigData(dbTable[i]);
 				configs.Add(record.ID, record);
+				addToUpgradeGroup(record);
 			}
 		}
 	}
